Several reports can carry the same MaBCI, but this class only works on a single report or on the whole table. A caller who stores a set of reports has to loop, and a failure halfway leaves the first ones saved. Reading the reports of one MaBCI means filtering the full list by hand, and moving them all to a new TrangThai has the same half-done risk.

Callers should be able to insert a set of reports, list those of one MaBCI, and change their TrangThai together. Each group write must succeed completely or change nothing. Existing methods keep working as they do.

The class offers single-record writes and a SelectAll that takes no argument and returns every report as a list. MaBCI is one of the fields InsertRecord passes to its procedure, so a report knows which MaBCI it belongs to, yet nothing treats reports sharing that value as a unit. That is the gap: creating a group, reading it back, and giving it a new TrangThai.

The write side is where this hurts. InsertRecord calls usp_BaoCaoII_Insert and then SubmitChanges, and returns true. No transaction is set up around the call, so each one is final on its own. SubmitChanges does not help, because it only flushes tracked entity changes pending on the context; the procedure has already run by then. A loop over InsertRecord is therefore a series of independent commits.

Take a list of three reports where the procedure rejects the third. With a caller's loop today, the first two are stored, the third throws, and the caller has to work out what to clean up. Retrying the whole list then probably collides with the two rows already there. With InsertRecords, the third call throws inside the transaction, the transaction is disposed without a commit, and the database drops the first two as well. The caller gets the exception and can retry the same list from the start.

I build the group insert on InsertRecord itself rather than on a second call to the procedure. Its twelve arguments go in by position, and a second copy of that order is an easy thing to get wrong later. Because InsertRecord works on the shared ctx, setting ctx.Transaction before the loop is enough for both the procedure call and SubmitChanges to take part. When a transaction is already set, SubmitChanges uses it and does not commit on its own.

The transaction handling goes into one private method, RunInTransaction, since both group writes need exactly the same sequence. It opens the connection, begins a transaction, assigns it to the context, runs the work and commits. The finally block clears ctx.Transaction and closes the connection. That cleanup matters because ctx is a field that lives as long as the object: a finished transaction left on it would break the next ordinary InsertRecord or SelectAll.

TransactionScope is the obvious alternative and would be shorter. It needs a reference to System.Transactions, though, and I cannot assume the project has one. DataContext already exposes Connection and Transaction, and System.Data.Linq is already imported, so the explicit form needs no new dependency. It also makes clear that only this context takes part, which fits the note on ctx saying that derived classes build their own. I extend that note so that nobody expects a derived class's context to join a group write.

For reading, SelectByMaBCI takes a BaoCaoIIEntity with MaBCI set, in keeping with how the other methods accept their input. It filters the result of SelectAll in memory. This still reads every report from the database, so it saves the caller code rather than traffic. A procedure with a MaBCI parameter would be cheaper, but that means a database change and a regenerated context, and writing SQL here would mean guessing at table names. The summary comment states the cost openly.

Suppose SelectAll returns four reports whose MaBCI values are A01, A01, B02 and null. Today a caller who wants A01 receives all four and filters them. SelectByMaBCI with A01 gives the two matching reports, in the order SelectAll returned them. With C03 it gives an empty list rather than an exception, because a MaBCI with no reports is an ordinary answer to a question about a group.

Null deserves care. In C#, null equals null, so a plain comparison would match every report without a MaBCI whenever a caller forgets to fill in the field. For a read that is merely surprising; for a group status change it would touch every unassigned report. I require the stored MaBCI to be non-null as well, which gives the behaviour SQL has for an equals test. In the example above, a null MaBCI returns an empty list and not the fourth report.

UpdateTrangThaiByMaBCI reads the group first, then sets the new TrangThai on each entity and passes it to UpdateRecord inside the transaction. The entities come straight from the database and already carry the matching MaBCI, so UpdateRecord receives a filled record each time. With A01 and the four rows above, two updates run and both commit, or neither does. I still have to check that the update procedure touches one row per MaBCII, since the returned count assumes it.

This method returns an int, unlike the bool of its neighbours. InsertRecords can honestly return true once it commits, because the caller knows what was in the list. A status change by MaBCI is different: true would look the same whether two reports changed or none matched. Returning the number of reports passed to the update lets the caller tell a mistyped MaBCI from a real change, and zero remains a normal result.

The read happens before the transaction starts. That keeps the transaction short and avoids holding locks from a full read of the table. The price is a small window: a report added to the group in between is missed, and one moved to another MaBCI in between may be written with the old value. Stricter isolation would close it only by locking far more rows than the group contains, which seems a poor trade for this class.

A few edges follow from the design. An empty list opens and commits an empty transaction and returns true. A null list throws when the loop starts, and the finally block still restores the context. The MaBCI comparison is exact, so if the database collation ignores case, values differing only in case count as different here. The public methods keep the catch and rethrow form used throughout the class, so a failure inside the group surfaces as the same kind of exception a single call would raise. The existing methods keep their signatures and statements; only the comment in InsertRecord needs to say that a surrounding group delays when its call becomes final.

The tests that matter need a real database. One should insert three reports with a failing third and assert that none remain, then call InsertRecord on the same object to prove the context is usable after a rollback. Another should store reports under two MaBCI values and one under null, change the status of the first group, and assert the count, the new TrangThai on that group, and untouched rows elsewhere. A last one should pin that a null MaBCI yields an empty list and a count of zero.

@@ -3,7 +3,8 @@
  * opened on the connection string in strConn. Insert and update copy entity fields into procedure
  * arguments and then call SubmitChanges. The select methods project each procedure row into a new
  * BaoCaoIIEntity. strConn is public so that derived classes can open their own contexts on the
- * same database.
+ * same database. Reports that share one MaBCI can also be inserted, read and given a new TrangThai
+ * as a group; each group write runs in a single transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// This context belongs to the base methods only; derived classes build a separate context
-        /// from strConn, so they do not share its change tracking.
+        /// from strConn, so they share neither its change tracking nor the transaction that the
+        /// group methods open on it.
         /// </summary>
         GPLX_JALTAVODataContext ctx = null;
         public string strConn = Common.GetConnectionString();
@@ -37,8 +39,9 @@
                 // All twelve fields go in by position, so their order must match the procedure's
                 // parameter order.
                 ctx.usp_BaoCaoII_Insert(obj.MaBCII, obj.MaBCI, obj.MaCSDT, obj.SoBaoCao, obj.NgayBaoCao, obj.TongSoThiSinh, obj.GhiChu, obj.TrangThai, obj.NguoiTao, obj.NguoiSua, obj.NgayTao, obj.NgaySua);
-                // The procedure call runs at once; SubmitChanges then flushes any entity changes
-                // still pending on this context.
+                // The procedure call runs at once, and is final at once unless InsertRecords has a
+                // transaction open; SubmitChanges then flushes any entity changes still pending on
+                // this context.
                 ctx.SubmitChanges();
                 return true;
             }
@@ -46,6 +49,30 @@
             {
                 throw ex;    
             }            
+        }
+        #endregion
+        #region InsertRecords
+        /// <summary>
+        /// Inserts all reports in list or none of them: a failure on one undoes those before it.
+        /// Each report is stored with its own fields, so the caller sets the MaBCI they share.
+        /// </summary>
+        public bool InsertRecords(IList<BaoCaoIIEntity> list)
+        {
+            try
+            {
+                RunInTransaction(() =>
+                {
+                    foreach (var obj in list)
+                    {
+                        InsertRecord(obj);
+                    }
+                });
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
         }
         #endregion
         #region UpdateRecord
@@ -59,6 +86,33 @@
                 ctx.SubmitChanges();
                 return true;
 
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        #endregion
+        #region UpdateTrangThaiByMaBCI
+        /// <summary>
+        /// Gives every report with the MaBCI of obj the TrangThai of obj, all or none of them.
+        /// Returns the number of reports updated, which is 0 when no report has that MaBCI.
+        /// </summary>
+        public int UpdateTrangThaiByMaBCI(BaoCaoIIEntity obj)
+        {
+            try
+            {
+                // Read before the transaction starts, so that it stays short.
+                var reports = SelectByMaBCI(obj);
+                RunInTransaction(() =>
+                {
+                    foreach (var report in reports)
+                    {
+                        report.TrangThai = obj.TrangThai;
+                        UpdateRecord(report);
+                    }
+                });
+                return reports.Count;
             }
             catch (Exception ex)
             {
@@ -114,6 +168,25 @@
             
         }
         #endregion
+        #region SelectByMaBCI
+        /// <summary>
+        /// Returns the reports with the MaBCI of obj, or an empty list when there are none. The
+        /// filter runs in memory, so every report is still read from the database.
+        /// </summary>
+        public IList<BaoCaoIIEntity> SelectByMaBCI(BaoCaoIIEntity obj)
+        {
+            try
+            {
+                // As in SQL, null matches nothing, so an unset MaBCI does not pick up the reports
+                // that have no MaBCI yet.
+                return SelectAll().Where(e => e.MaBCI != null && e.MaBCI == obj.MaBCI).ToList();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        #endregion
         #region SelectAll
         public IList<BaoCaoIIEntity> SelectAll()
         {
@@ -147,5 +220,30 @@
            
         }
         #endregion
+        #region RunInTransaction
+        /// <summary>
+        /// Runs action with one transaction set on ctx and commits it when action returns.
+        /// </summary>
+        private void RunInTransaction(Action action)
+        {
+            ctx.Connection.Open();
+            try
+            {
+                // Leaving the using block without Commit rolls everything back.
+                using (var tran = ctx.Connection.BeginTransaction())
+                {
+                    ctx.Transaction = tran;
+                    action();
+                    tran.Commit();
+                }
+            }
+            finally
+            {
+                // ctx outlives this call, so later calls must not find the finished transaction.
+                ctx.Transaction = null;
+                ctx.Connection.Close();
+            }
+        }
+        #endregion
     }
 } //end of NameSpace
